The unattended access disconnect dialog loads a setting through SetConfig, but once the user changes the mode or the confirmation checkbox, the only way back to what was loaded is to cancel and reopen the dialog. The view model also cannot say whether anything has changed, so the view cannot enable or highlight a revert action. The dialog should offer a command that restores the loaded values while staying open, and it should expose whether the current values differ from them. Before any config is loaded, the constructor's defaults should count as the loaded state.

The view model holds two editable values, `UaDisconnModeItem` and `WithoutConfirmation`. `SetConfig` fills them from a `RaUnattendedAccessDisconnectConfig` by looking up the matching item in `OptionsVM.Instance.UaDisconnModesCollection` and inverting `WithConfirmation`. `GetConfig` builds a new config from whatever the properties hold at that moment. Once `SetConfig` has assigned the properties, nothing remembers what they were. The only commands are OK and Cancel, and both close the dialog through `CloseCommand`. A user who changes the mode or the checkbox and then thinks better of it cannot undo that inside the dialog.

The underlying gap is that the class keeps no baseline. Because there is no record of the loaded state, the dialog cannot offer a revert, and it cannot tell the view whether the current selection differs from what was loaded. I want both: a revert command, and a read-only `HasChanges` property the view can bind to, for example to enable the revert button.

I will store the baseline as the selected item and the flag, in two new fields, `m_baselineModeItem` and `m_baselineWithoutConfirmation`. The alternative the code suggests is to keep the `RaUnattendedAccessDisconnectConfig` passed to `SetConfig` and rebuild from it on revert. That object comes from the outgoing connection, though, and may be modified elsewhere while the dialog is open. Holding on to it would also mean repeating the `First` lookup and the inversion at revert time. Storing the resolved item and the already inverted flag avoids both problems, and it lets `HasChanges` be a plain comparison against the current fields.

Comparing items by reference is sound here. Both the baseline and the current selection come from the same shared collection: `SetConfig` takes the baseline with `First` and the constructor takes it with `FirstOrDefault`, and the view presumably binds the selection to that same collection. So `!=` on `UnattendedAccessDisconnectModeItem` says exactly whether a different entry is selected.

Ordering matters for the change notifications. Each property setter will also raise `HasChanges`. If `SetConfig` assigned the properties before updating the baseline, listeners would briefly see `HasChanges` true for a config that was just loaded. So `SetConfig` first resolves the item and computes `withoutConfirmation`. Then it calls a small `SetBaseline` helper, and only then assigns the two properties. `SetBaseline` raises `HasChanges` itself, because moving the baseline can change the answer even when neither property changes. The constructor gets the same ordering: it takes `FirstOrDefault()` into a local, records it with `false` as the baseline, and then assigns `UaDisconnModeItem`. A dialog that never receives `SetConfig` therefore reverts to the constructor's defaults. I also keep the existing comment about `First` throwing and the one about the inverted flag next to the lines they describe, so they stay true.

The revert handler, `RevertChanges`, only assigns the two baseline values back through the property setters. That way the usual `UaDisconnModeItem`, `WithoutConfirmation` and `HasChanges` notifications fire. It does not touch `DialogResult` and does not go through `CloseCommand`, so the dialog stays open. The method cannot be called `RevertCommand` because that is the name of the new command property. It follows the existing `OkCommand` and `CancelCommand` signature of taking an `object` parameter, so it can be wrapped in `CustomCommand` the same way they are. I type the property as `CustomCommand` with a private setter. The value assigned is exactly what the constructor builds, so I make no assumption about the base class's command types.

Here is an example. A caller sets `ConfirmButConfigContext` and then calls `SetConfig` with a config whose `Mode` matches some item X and whose `WithConfirmation` is true. Today this leaves `UaDisconnModeItem` at X and `WithoutConfirmation` at false. If the user then ticks the checkbox, `WithoutConfirmation` becomes true, and the only remedy is Cancel. With the new code the same call records (X, false) as the baseline, so `HasChanges` is false. Ticking the box makes it true. Invoking the revert command puts `WithoutConfirmation` back to false, `HasChanges` returns to false, and `GetConfig` again produces `Set(X, true)`.

For a second example, the dialog is created and never given a config. The constructor picks the first item, say Y, and the flag is false, so the baseline is (Y, false). If the user selects item Z, `HasChanges` is true, and reverting selects Y again. If the shared list is empty, both the baseline and the selection are null. `HasChanges` then depends only on the flag, and reverting restores null, which is no worse than the present state that `GetConfig` already has to live with.

Nothing callers rely on changes. `SetConfig` still throws from `First` for an unknown mode, and it does so before the baseline is touched, so a failed load leaves the previous baseline intact. `GetConfig` is unchanged. `ConfirmButConfigContext` and `Preface` are not involved. OK and Cancel behave exactly as before. The existing caller that sets the context, calls `SetConfig`, and later reads `GetConfig` gets the same results. The view probably still needs a button bound to the new command, which is outside this class. The header comment gets a sentence about the revert command and `HasChanges` so it still describes the class.

A test should create the view model, call `SetConfig`, and assert that `HasChanges` is false. It should then change each property in turn and assert true. After invoking the revert command it should assert false again and that `GetConfig` equals the loaded config. A further case should check that reverting without any `SetConfig` restores the first collection item and a false flag. It should also check that `DialogResult` is untouched after a revert.

@@ -4,7 +4,9 @@
  * these properties and GetConfig builds a new config from them, inverting the confirmation flag
  * each way. The preface text switches between confirm and config wording as
  * ConfirmButConfigContext changes. OK and Cancel both set DialogResult, then either close the
- * owner window or call OnClosed when there is none.
+ * owner window or call OnClosed when there is none. A revert command restores the values last
+ * loaded by SetConfig, or the defaults set up by the constructor, and HasChanges reports whether
+ * the current values differ from them.
  */
 using System.Windows;
 using System.Linq;
@@ -21,6 +23,8 @@
 		string m_preface;
 		UnattendedAccessDisconnectModeItem m_uaDisconnModeItem;
 		bool m_withoutConfirmation;
+		UnattendedAccessDisconnectModeItem m_baselineModeItem;
+		bool m_baselineWithoutConfirmation;
 
 		public override Visibility BottomPanelVisibility
 		{
@@ -57,10 +61,22 @@
 		{
 			// First throws if no item in the shared list matches config.Mode, so that list must
 			// already hold every mode a config can carry.
-			UaDisconnModeItem = OptionsVM.Instance.UaDisconnModesCollection.First(a => a.Mode == config.Mode);
+			var modeItem = OptionsVM.Instance.UaDisconnModesCollection.First(a => a.Mode == config.Mode);
 			// The config stores WithConfirmation and the view shows its opposite, so
 			// WithConfirmation true becomes WithoutConfirmation false.
-			WithoutConfirmation = !config.WithConfirmation;
+			var withoutConfirmation = !config.WithConfirmation;
+			// The loaded values become the baseline before the properties are set, so HasChanges
+			// is false once both assignments below are done.
+			SetBaseline(modeItem, withoutConfirmation);
+			UaDisconnModeItem = modeItem;
+			WithoutConfirmation = withoutConfirmation;
+		}
+
+		void SetBaseline(UnattendedAccessDisconnectModeItem modeItem, bool withoutConfirmation)
+		{
+			m_baselineModeItem = modeItem;
+			m_baselineWithoutConfirmation = withoutConfirmation;
+			OnPropertyChanged("HasChanges");
 		}
 
 		public RaUnattendedAccessDisconnectConfig GetConfig()
@@ -72,17 +88,30 @@
 			return config;
 		}
 
-		public UnattendedAccessDisconnectModeItem UaDisconnModeItem { get { return m_uaDisconnModeItem; } set {m_uaDisconnModeItem = value; OnPropertyChanged("UaDisconnModeItem");}}
-		public bool WithoutConfirmation { get { return m_withoutConfirmation; } set { m_withoutConfirmation = value; OnPropertyChanged("WithoutConfirmation"); }}
+		public UnattendedAccessDisconnectModeItem UaDisconnModeItem { get { return m_uaDisconnModeItem; } set {m_uaDisconnModeItem = value; OnPropertyChanged("UaDisconnModeItem"); OnPropertyChanged("HasChanges");}}
+		public bool WithoutConfirmation { get { return m_withoutConfirmation; } set { m_withoutConfirmation = value; OnPropertyChanged("WithoutConfirmation"); OnPropertyChanged("HasChanges"); }}
+
+		public bool HasChanges
+		{
+			// Both items come from the shared list, so comparing references tells whether a
+			// different mode is selected.
+			get { return m_uaDisconnModeItem != m_baselineModeItem || m_withoutConfirmation != m_baselineWithoutConfirmation; }
+		}
+
+		public CustomCommand RevertCommand { get; private set; }
 		
 		public UnattendedAccessDisconnectConfirmationVM()
 		{
 			// FirstOrDefault picks a default mode, or null for an empty list, and the flag starts
-			// false, so UpdateViewParameters shows the config preface at first.
-			UaDisconnModeItem = OptionsVM.Instance.UaDisconnModesCollection.FirstOrDefault();
+			// false, so UpdateViewParameters shows the config preface at first. These defaults are
+			// the baseline until SetConfig loads a config.
+			var defaultModeItem = OptionsVM.Instance.UaDisconnModesCollection.FirstOrDefault();
+			SetBaseline(defaultModeItem, false);
+			UaDisconnModeItem = defaultModeItem;
 			UpdateViewParameters();
 			OkButtonCommand = new CustomCommand(OkCommand);
 			CancelButtonCommand = new CustomCommand(CancelCommand);
+			RevertCommand = new CustomCommand(RevertChanges);
 		}
 
 		void OkCommand(object emptyObject)
@@ -93,6 +122,14 @@
 		void CancelCommand(object emptyObject)
 		{
 			CloseCommand(false);
+		}
+
+		void RevertChanges(object emptyObject)
+		{
+			// Restores the baseline through the setters so the view is notified, and leaves
+			// DialogResult alone so the dialog stays open.
+			UaDisconnModeItem = m_baselineModeItem;
+			WithoutConfirmation = m_baselineWithoutConfirmation;
 		}
 
 		void CloseCommand(bool dialogResult)
